The session report tests check the classification too loosely. They only look up the cars they expect, so a page listing an extra car still passes, and the last car's row reaches to the end of its section, where any later text can satisfy its best lap or gap. Each snapshot is also built with its cars in one stored order, so a report that merely copies that order could look right. We want the tests to fail in these cases, for the older writer's page too, and to show that two sessions of one meeting each keep their own classification.

The heart of this test class is the theory that builds a page, takes the classification section and compares it with an expected order, expected best laps and expected gaps. It does that by searching the section for `data-car='7'`, `data-car='12'` and so on, and by requiring the offsets to rise. That proves the relative order of the cars I name. It says nothing about cars I do not name.

Take the race case, where the order is 7, 12, 33. Suppose the section also holds a row for a car 44 after car 33. Under the present lines all three lookups succeed, the offsets rise, and the test passes. A report that lists a car twice under two numbers, or invents an entry, goes unnoticed in the one place meant to catch it.

The same stray row does further harm through the way rows are cut. `Row(i)` runs from one expected car to the next, and for the last one it runs to `table.Length`, the end of the section text. In the example, car 33's row swallows car 44's row. If `+33.500` stands in car 44's row or in a note beneath the table, car 33 passes without having a gap of its own.

The second weakness is in the input. The theory hands the snapshot to the library with its cars in whatever order the file stores them. If that order happens to be 7, 12, 33, a report that skips sorting altogether still prints 7, 12, 33. I do not want to depend on how a data file is laid out, so the tests should build from both the stored order and its reverse.

Reversal is a neat choice because it needs no knowledge of the file. With three cars, an order and its reverse cannot both be the finishing order. A report that copies the stored order therefore has to fail at least one of the two builds. If the race file stores 7, 12, 33, the reversed build of such a report gives 33, 12, 7 against an expected 7, 12, 33. A random shuffle would be weaker, since it can land on the right order and makes a failure hard to repeat.

`StoredInReverse` makes a new `Dictionary` from the reversed entries of `Cars` and leaves every other part of the snapshot alone. A dictionary filled once and never removed from enumerates in insertion order in practice, although the platform does not promise it. The session JSON is probably written in that same order, which is what carries the reversal through to the build. Should that not hold, the reversed cases are merely redundant with the plain ones, not wrong.

For reading the page I want the rows to come from the page, not from my expectations. `CarRows` matches every car marker, keeps the first occurrence of each number and returns the car with the text up to the next one. Comparing the list of cars with the expected list then covers presence, order and the absence of extras in a single assertion. With the stray car 44, the comparison sees 7, 12, 33, 44 against 7, 12, 33 and fails with both lists in the message.

Keeping only the first occurrence matters. A row may carry its car number on more than one element, and a plain list of all matches would then read 7, 7, 12, 12. The present lookup also works from the first occurrence, since `IndexOf` returns that, so the starting point of each row stays where it is today.

The last row has no following car to stop it, so it stops at the next `</table>`. If a section lays its rows out without a table, the helper falls back to the end of the text, which is how far the row reaches now. I considered stopping every row at `</tr>` instead, but that assumes one table row per car, and a layout with a second detail row would break a correct report. The boundary I chose never cuts the earlier cars shorter than today.

The comparison of bests and gaps keeps its rules. Every car's best lap must be in its own row, and each car behind the first must have its gap there, with gap `i - 1` belonging to row `i`. I keep the `Contains` matching as it stands, because the expected values mix precisions, such as `1:29.2` beside `0.200` for qualifying, and demanding exact cell text would test the markup more than the result. Moving this into `CheckClassification` lets a second test apply the same standard.

That second test covers two sessions in one meeting. The theory gives each build a fresh folder, so it cannot notice one session's page overwriting another's. The new test writes qualifying and race into the same meeting, builds both, and only then reads the pages. The paths must differ, qualifying must still show 33, 12, 7 with gaps `0.200` and `0.600`, and the race must show 7, 12, 33 with `+1.500` and `+33.500`. Reading after the last build is the point, since reading each page straight after its own build would miss an overwrite.

The test of the older writer has the same blind spots: three lookups for `<td class="l car">` cells, a rising check, and `+33.500` anywhere after car 33's cell. It can use the same row reader with its own cell pattern. Its list must then be exactly 7, 12, 33, the gap must be inside car 33's row, and it runs for both stored orders. The checks on the HTML error, on the JSON holding laps and on `1:29.500` stay.

In the main theory the reversal is an optional last parameter, false by default, so the existing rows keep their meaning. I give reversed rows to race, qualifying, practice and the per-race category mode, which covers both section markers, `id='p2'` and `id='A3'`. The race on the template report has no reversed row of its own, and I accept that, because qualifying exercises the reversed order on an `id='A3'` section. Separate rows are better than a loop inside the body, because a failure then names the order that broke.

One thing still has to be checked on the first run: the exact comparison assumes each snapshot holds only the three cars the expectations name. That is probably so, since every case lists the same three numbers. If a file does hold a fourth car, the right response is to add it to the expected values. Other tests in the project call `Snapshot`, `NewMeeting`, `Library` and `NoPrint` from this class, so those keep their signatures, and the new helpers are private.

@@ -4,9 +4,12 @@
  * Library makes a ReportLibrary, by default with no assets, an empty category catalog and an
  * EdgePdf printer; NoPrint replaces that printer so most builds start no browser. A test writes
  * the session JSON into the meeting and builds from its key. It then cuts one section out of the
- * page and checks car order, best laps and gaps.
+ * page, splits it into one row per car, and checks that the rows are exactly the expected cars in
+ * order, each with its own best lap and gap. Some cases first store the snapshot's cars in reverse,
+ * so a report cannot pass by copying the stored order.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using WeldeRex.Contracts;
 using WeldeRex.Contracts.State;
 using WeldeRex.Reports;
@@ -46,6 +49,47 @@
         SessionJsonResult json = library.WriteSession(Snapshot("race.json"), meeting);
         ReportBuildResult result = library.Build(meeting, json.Key, print: true, bulk: true);
         Assert.Equal("not printed", result.SessionPdfError);
+    }
+
+    /// <summary>
+    /// The same session with its cars stored the other way round. An order and its reverse cannot
+    /// both be the finishing order, so a report that only copies the stored order fails on one.
+    /// </summary>
+    private static SessionSnapshot StoredInReverse(SessionSnapshot snapshot) =>
+        snapshot with { Cars = snapshot.Cars.Reverse().ToDictionary(c => c.Key, c => c.Value) };
+
+    /// <summary>
+    /// Splits a piece of a page into one row per car, in page order. The pattern's first group is
+    /// the car number, and a row starts where its car is first named.
+    /// </summary>
+    private static List<(string Car, string Text)> CarRows(string part, string carPattern)
+    {
+        Match[] first = [.. Regex.Matches(part, carPattern).DistinctBy(m => m.Groups[1].Value)];
+        var rows = new List<(string Car, string Text)>();
+        for (int i = 0; i < first.Length; i++)
+        {
+            int start = first[i].Index;
+            // A row ends at the next car. The last one ends with its table, so text below the table
+            // does not count as that car's, or with the whole piece when there is no table.
+            int end = i + 1 < first.Length ? first[i + 1].Index : part.IndexOf("</table>", start, StringComparison.Ordinal);
+            rows.Add((first[i].Groups[1].Value, end < 0 ? part[start..] : part[start..end]));
+        }
+        return rows;
+    }
+
+    private static void CheckClassification(string html, string classification, string order, string bests, string gaps)
+    {
+        List<(string Car, string Text)> rows = CarRows(Section(html, classification), "data-car='([^']+)'");
+        // The section lists exactly these cars in this order, so an extra car fails too.
+        Assert.Equal(order.Split(','), rows.Select(row => row.Car));
+        // The gaps list has one entry per car behind the leader, so row i is checked against gap i
+        // - 1. For example, in race.json car 12's row holds 1:30.000 and +1.500.
+        string[] best = bests.Split(','), gap = gaps.Split(',');
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Assert.Contains(best[i], rows[i].Text);
+            if (i > 0) Assert.Contains(gap[i - 1], rows[i].Text);
+        }
     }
 
     private static string Section(string html, string start)
@@ -65,7 +109,12 @@
     [InlineData("practice.json", "id='p2'", "12,7,33", "1:30.500,1:30.700,1:31.100", "+0.200,+0.600")]
     [InlineData("race.json", "id='A3'", "7,12,33", "1:29.5,1:30.0,1:31.0", "1.500,33.500", "Natsoft")]
     [InlineData("race.json", "id='p2'", "7,12,33", "1:29.500,1:30.000,1:31.000", "+1.500,+33.500", null, "per_race")]
-    public void SessionReportListsCarsInFinishingOrderWithBestLapsAndGaps(string file, string classification, string order, string bests, string gaps, string? timingBy = null, string? mode = null)
+    // The same sessions with their cars stored the other way round.
+    [InlineData("race.json", "id='p2'", "7,12,33", "1:29.500,1:30.000,1:31.000", "+1.500,+33.500", null, null, true)]
+    [InlineData("qualifying.json", "id='A3'", "33,12,7", "1:29.2,1:29.4,1:29.8", "0.200,0.600", null, null, true)]
+    [InlineData("practice.json", "id='p2'", "12,7,33", "1:30.500,1:30.700,1:31.100", "+0.200,+0.600", null, null, true)]
+    [InlineData("race.json", "id='p2'", "7,12,33", "1:29.500,1:30.000,1:31.000", "+1.500,+33.500", null, "per_race", true)]
+    public void SessionReportListsCarsInFinishingOrderWithBestLapsAndGaps(string file, string classification, string order, string bests, string gaps, string? timingBy = null, string? mode = null, bool reversed = false)
     {
         string meeting = NewMeeting();
         // A category raced per race (the championship format) takes the championship race analysis.
@@ -74,29 +123,33 @@
         SessionSnapshot snapshot = Snapshot(file);
         // A session not timed "from" the feed takes its template report.
         if (timingBy is not null) snapshot = snapshot with { Session = snapshot.Session with { Meeting = snapshot.Session.Meeting with { TimingBy = timingBy } } };
+        if (reversed) snapshot = StoredInReverse(snapshot);
         SessionJsonResult json = library.WriteSession(snapshot, meeting);
         ReportBuildResult result = library.Build(meeting, json.Key);
 
         Assert.True(File.Exists(json.Json), "session JSON");
         Assert.NotNull(result.SessionHtml);
-        string table = Section(File.ReadAllText(result.SessionHtml!), classification);
-        // This is each car's offset within the section, and rising offsets mean the rows appear in
-        // the given order.
-        int[] rows = [.. order.Split(',').Select(n => table.IndexOf($"data-car='{n}'", StringComparison.Ordinal))];
-        Assert.All(rows, i => Assert.True(i >= 0));
-        Assert.Equal(rows.Order(), rows);
-        // Each car's best lap sits in its own row, and each car behind the first has its gap there.
-        string Row(int i) => table[rows[i]..(i + 1 < rows.Length ? rows[i + 1] : table.Length)];
-        // The gaps list has one entry per car behind the leader, so row i is checked against gap i
-        // - 1. For example, in race.json car 12's row holds 1:30.000 and +1.500.
-        string[] best = bests.Split(','), gap = gaps.Split(',');
-        for (int i = 0; i < rows.Length; i++)
-        {
-            Assert.Contains(best[i], Row(i));
-            if (i > 0) Assert.Contains(gap[i - 1], Row(i));
-        }
+        CheckClassification(File.ReadAllText(result.SessionHtml!), classification, order, bests, gaps);
         // The build also leaves a run log in the meeting folder.
         Assert.True(File.Exists(ReportLibrary.RunLogPath(meeting)));
+    }
+
+    [Fact]
+    public void SessionsOfOneMeetingKeepTheirOwnClassification()
+    {
+        string meeting = NewMeeting();
+        ReportLibrary library = Library(new NoPrint());
+        SessionJsonResult qualifying = library.WriteSession(Snapshot("qualifying.json"), meeting);
+        SessionJsonResult race = library.WriteSession(Snapshot("race.json"), meeting);
+        string? qualifyingPage = library.Build(meeting, qualifying.Key).SessionHtml;
+        string? racePage = library.Build(meeting, race.Key).SessionHtml;
+
+        Assert.NotNull(qualifyingPage);
+        Assert.NotNull(racePage);
+        Assert.NotEqual(qualifyingPage, racePage);
+        // Both pages are read after the last build, so a build that overwrites the other page shows.
+        CheckClassification(File.ReadAllText(qualifyingPage!), "id='A3'", "33,12,7", "1:29.2,1:29.4,1:29.8", "0.200,0.600");
+        CheckClassification(File.ReadAllText(racePage!), "id='p2'", "7,12,33", "1:29.500,1:30.000,1:31.000", "+1.500,+33.500");
     }
 
     [Fact]
@@ -112,20 +165,24 @@
         Assert.DoesNotContain("class='ax'>00:01:", chart);
     }
 
-    [Fact]
-    public void LegacyWriterWritesSessionJsonAndReport()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LegacyWriterWritesSessionJsonAndReport(bool reversed)
+    {
+        SessionSnapshot snapshot = Snapshot("race.json");
+        if (reversed) snapshot = StoredInReverse(snapshot);
         // The older writer writes the JSON and the report in one call, given a fixed time.
-        SessionReportResult r = new SessionReportWriter().Write(Snapshot("race.json"), NewMeeting(), new DateTime(2026, 5, 9, 5, 0, 0, DateTimeKind.Utc));
+        SessionReportResult r = new SessionReportWriter().Write(snapshot, NewMeeting(), new DateTime(2026, 5, 9, 5, 0, 0, DateTimeKind.Utc));
 
         Assert.Null(r.HtmlError);
         Assert.True(SessionReportWriter.FileHoldsLaps(r.SessionJsonPath));
         string html = File.ReadAllText(r.ReportHtmlPath!);
-        // These are the offsets of each car's cell, which must rise in the order 7, 12, 33.
-        int[] at = [.. new[] { "7", "12", "33" }.Select(n => html.IndexOf($"<td class=\"l car\">{n}</td>", StringComparison.Ordinal))];
-        Assert.True(at[0] >= 0 && at[0] < at[1] && at[1] < at[2], string.Join(",", at));
-        // Car 33's gap of +33.500 appears after its cell.
-        Assert.Contains("+33.500", html[at[2]..]);
+        // The page's car cells name exactly these cars, first seen in finishing order.
+        List<(string Car, string Text)> rows = CarRows(html, "<td class=\"l car\">([^<]+)</td>");
+        Assert.Equal(new[] { "7", "12", "33" }, rows.Select(row => row.Car));
+        // Car 33's gap of +33.500 appears in its own row.
+        Assert.Contains("+33.500", rows[2].Text);
         Assert.Contains("1:29.500", html);
     }
 
